A buffer shader parameter comes in a read-only and an editable form, and the two are unrelated types even though they expose the same id, name, field id and type. Code that only wants to read a parameter, for example to check or display one, must pick a form or be written twice. The reading code is also duplicated, so any correction has to be made in both classes. Please give both forms one common readable type, with the reading logic kept once. Existing callers must keep compiling and get the same values, and the id must stay read-only.

ImmutableBufferShaderParameterEx and MutableBufferShaderParameterEx both derive directly from SG2Object. The header comment says that both forward this.handle to the same BufferShaderParameterExInterop getters. So they are two views of the same kind of native object, yet the C# type system knows nothing they share beyond being an SG2Object, which says nothing about buffer parameters.

This matters as soon as someone writes code that only reads. The editor plugin obtains a MutableBufferShaderParameterEx from CreateBufferShaderParameter and sets its Name to "CustomBuffer" and its Type to "SceneStruct". The evaluation shader, on the other side, returns a list of ImmutableBufferShaderParameterEx. A helper that formats or checks a parameter would be useful for both, but today its argument type has to be one of the two classes.

Take a helper with an ImmutableBufferShaderParameterEx argument that returns Name and Type. Handing it the "CustomBuffer" parameter from the editor code is a compile error today, because no conversion exists from the mutable class to the immutable one. If the helper takes BufferShaderParameterExBase instead, the same object is accepted. It then yields "CustomBuffer" and "SceneStruct", provided the native side returns what was set.

The second cost is maintenance. The Id property in the mutable class has its own Marshal.AsString call, and its comment says it is read-only "as in the immutable form", which is a promise held up only by keeping two copies alike. The Name, FieldId and Type getters in the mutable class are likewise full interop calls. A fix to how one of these strings is read has to be remembered twice.

I considered an interface with four get-only properties. It would fit neatly, since a property with a getter and a setter satisfies a get-only interface member. But it would solve only the first half: both classes would still carry their own getter bodies, and the interface would be a third place that lists the same four properties. An abstract base class gives the common type and also a single home for the reads.

Another thought is to let the mutable class derive from the immutable one. That is less code, but it makes an editable object pass for something whose name promises it does not change. A caller holding an ImmutableBufferShaderParameterEx could then see its name change through another reference of a type it never asked for. A neutral base makes no such promise; it only says that the parameter can be read.

The awkward point is the setters. In C# an override cannot add a set accessor that the base property lacks, so making the base properties virtual would not help. I therefore hide Name, FieldId and Type in the mutable class with the new modifier and let each getter return the base property. Hiding is often risky because the two members can disagree depending on the static type of the reference. Here they cannot, because the hiding getter does nothing but delegate to the base property, and the setter writes to the native object behind the same handle.

The effect on assignments is what I want. With a variable typed as MutableBufferShaderParameterEx, setting FieldId still binds to the property with the setter, so the editor code compiles as it does now. With the same object held as BufferShaderParameterExBase, an assignment to FieldId is a compile error, since that property has only a getter. Reading FieldId through either reference ends in the same base getter.

Id needs no hiding at all. It has no setter in either form, so the mutable class simply inherits it. The remark about the key used by GetBufferShaderParameterById moves to the base property, where it now speaks for both wrappers instead of comparing one with the other.

Ownership of the native handle must not shift. Each class has one constructor that pairs the handle with jalnoro_material_picomatter_BufferShaderParameterEx_Release and one that takes a releaser from outside. I put that pairing into the base constructor, and both derived constructors with a single argument call it. The overloads with two arguments pass their releaser straight on. The constructor signatures of the two concrete classes stay as they are, which matters because the list wrapper probably builds its elements from a handle.

The base constructors are internal, like the existing ones, so no code outside the assembly can add a third form with its own idea of a handle. The class is abstract because a bare base object would have no meaning: every parameter is handed out either as read-only or as editable. I end the name in Base, since the plain native name is one that another type in this namespace might already use.

The comments need care as well. The header describes two classes that each forward to the getters, which stops being accurate, so it has to say where the reads live. The sentence about the evaluation shader's list belongs to the immutable class and must stay with it, not end up on the base. The mutable class deserves a short explanation of why its properties hide the base ones, otherwise the new modifier looks like an accident.

A test should create a parameter through CreateBufferShaderParameter, set the three writable properties, and read them both through the mutable type and through BufferShaderParameterExBase. The two readings must agree, also after a second assignment to Name, which would expose any stale copy. Then it should pass an element of the evaluation shader's list and the mutable object to one helper that takes the base type. Finally, a reflection check that Id has no setter on either form, and that the three base properties have none, pins down the read-only side.

@@ -1,9 +1,10 @@
 /*
  * Provides read-only and editable wrappers for a native buffer shader parameter with an id, a
- * name, a field id and a type string. Both classes forward this.handle to the same
- * BufferShaderParameterExInterop getters. MutableBufferShaderParameterEx adds setters for name,
- * field id and type while leaving the id fixed. Values are converted through Marshal.AsString on
- * every read and nothing is cached.
+ * name, a field id and a type string. BufferShaderParameterExBase holds the read side for both: it
+ * forwards this.handle to the BufferShaderParameterExInterop getters, and code that only reads a
+ * parameter can accept either form through it. ImmutableBufferShaderParameterEx adds nothing to
+ * that. MutableBufferShaderParameterEx adds setters for name, field id and type while leaving the
+ * id fixed. Values are converted through Marshal.AsString on every read and nothing is cached.
  */
 #nullable enable
 using Pelretor.JALNORO;
@@ -12,11 +13,15 @@
 namespace Pelretor.JALNORO.material.picomatter
 {
     /// <summary>
-    /// This form is what the evaluation shader's BufferShaderParameters list and
-    /// GetBufferShaderParameterById return.
+    /// The read side shared by the immutable and the mutable wrapper. Code that only inspects a
+    /// parameter can take this type and accept either form.
     /// </summary>
-    public class ImmutableBufferShaderParameterEx : SG2Object
+    public abstract class BufferShaderParameterExBase : SG2Object
     {
+        /// <summary>
+        /// Read-only in both forms, so the key used by GetBufferShaderParameterById cannot be
+        /// changed through either wrapper.
+        /// </summary>
         public string Id
         {
             get
@@ -61,34 +66,38 @@
             }
         }
 
-        internal ImmutableBufferShaderParameterEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(BufferShaderParameterExInterop.jalnoro_material_picomatter_BufferShaderParameterEx_Release))
+        /// <summary>
+        /// Pairs the handle with the BufferShaderParameterEx Release function that both forms use;
+        /// the overload below accepts another releaser.
+        /// </summary>
+        internal BufferShaderParameterExBase(System.IntPtr handle) : base(handle, new Wrapper.Releaser(BufferShaderParameterExInterop.jalnoro_material_picomatter_BufferShaderParameterEx_Release))
+        {}
+        internal BufferShaderParameterExBase(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
+    }
+
+    /// <summary>
+    /// This form is what the evaluation shader's BufferShaderParameters list and
+    /// GetBufferShaderParameterById return.
+    /// </summary>
+    public class ImmutableBufferShaderParameterEx : BufferShaderParameterExBase
+    {
+        internal ImmutableBufferShaderParameterEx(System.IntPtr handle) : base(handle)
         {}
         internal ImmutableBufferShaderParameterEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
 
-    public class MutableBufferShaderParameterEx : SG2Object
+    /// <summary>
+    /// The editable form. Name, FieldId and Type hide the read-only properties of
+    /// BufferShaderParameterExBase, because an override cannot add a setter. Their getters return
+    /// the base property, so a read gives the same value through either type.
+    /// </summary>
+    public class MutableBufferShaderParameterEx : BufferShaderParameterExBase
     {
-        /// <summary>
-        /// Read-only here as in the immutable form, so the key used by GetBufferShaderParameterById
-        /// cannot be changed through this wrapper.
-        /// </summary>
-        public string Id
+        public new string Name
         {
             get
             {
-                return Marshal.AsString(
-                    BufferShaderParameterExInterop.jalnoro_material_picomatter_BufferShaderParameterEx_GetId(this.handle)
-                );
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return Marshal.AsString(
-                    BufferShaderParameterExInterop.jalnoro_material_picomatter_BufferShaderParameterEx_GetName(this.handle)
-                );
+                return base.Name;
             }
 
             set
@@ -99,13 +108,11 @@
             }
         }
 
-        public string FieldId
+        public new string FieldId
         {
             get
             {
-                return Marshal.AsString(
-                    BufferShaderParameterExInterop.jalnoro_material_picomatter_BufferShaderParameterEx_GetFieldId(this.handle)
-                );
+                return base.FieldId;
             }
 
             set
@@ -114,13 +121,11 @@
             }
         }
 
-        public string Type
+        public new string Type
         {
             get
             {
-                return Marshal.AsString(
-                    BufferShaderParameterExInterop.jalnoro_material_picomatter_BufferShaderParameterEx_GetType(this.handle)
-                );
+                return base.Type;
             }
 
             set
@@ -130,10 +135,10 @@
         }
 
         /// <summary>
-        /// Pairs the handle with the shared BufferShaderParameterEx Release function; the overload
-        /// below accepts another releaser.
+        /// Uses the Release function that BufferShaderParameterExBase pairs with the handle; the
+        /// overload below accepts another releaser.
         /// </summary>
-        internal MutableBufferShaderParameterEx(System.IntPtr handle) : base(handle, new Wrapper.Releaser(BufferShaderParameterExInterop.jalnoro_material_picomatter_BufferShaderParameterEx_Release))
+        internal MutableBufferShaderParameterEx(System.IntPtr handle) : base(handle)
         {}
         internal MutableBufferShaderParameterEx(System.IntPtr handle, Pelretor.JALNORO.Wrapper.Releaser releaser) : base(handle, releaser) {}
     }
